A result row accepts any integer as its sensor or transmitter id, including negative numbers. Zero already means "not set yet", because that is what the empty constructor leaves, but a negative id names nothing. Today such a value is stored silently and later passed on as if it identified a real device, so a bad lookup shows up far from where it happened. Negative ids should be refused the moment they reach the row, through either the full constructor or the id setters. Zero must still be accepted, and the string fields must behave exactly as they do now.

The row class is a plain holder. The empty constructor leaves `transmitterID` and `sensorID` at zero, and the field comments spell that out: each id reads zero until its setter is called. The full constructor copies its two int arguments straight into the fields. `setSensorID` and `setTransmitterID` assign `i` with no check, and the header comment says plainly that no setter checks or converts its argument. So whatever integer a caller has in hand becomes the row's id.

That is fine for the display strings, which are meant to be formatted before they arrive. It is not fine for the ids. They are the only non-text data in the row that names something outside it, a sensor and a transmitter, and consumers use them as keys. One consumer puts `getTransmitterID().ToString()` and `getSensorID().ToString()` into a map of ids, and the tests pick rows out by `getSensorID() == 115`. A negative id would flow into those places unchanged and only fail later, when something tries to resolve it. The building code probably fills the ids from `sensor.getId()` and `transmitter.getId()`, which should never be negative, so a negative value here points to a bug upstream. The row is the right place to catch it, because it is the one point every path passes through.

Zero needs care. It is not an invalid id here. It is the documented state of a row made by the empty constructor before its setters run. If I rejected zero, I would contradict the field comments. A caller that resets an id to the unset state would also break. So the rule is exactly "less than zero is refused, zero and above are stored".

I also considered the other fixes the code seems to invite. Changing the fields or parameters to `uint` would make negative values impossible to write. But it changes public signatures, and every caller that passes an `int` would need a cast, which breaks callers that compile today. Clamping a negative id to zero would keep things quiet, but it turns a bug into a row that looks merely unset, which is worse than today. Checking in the getters would be too late, because the bad value is already stored and the stack no longer points at the caller who supplied it. Rejecting the value at the point of entry, with an `ArgumentOutOfRangeException`, fits the usual platform convention for an out-of-range argument. The caller sees the parameter name and the offending value.

To keep the three entry points consistent, I will add one private static helper. It takes the id and the parameter name, throws for a negative value and otherwise returns the id, so each setter stays a single assignment. The helper is private and static. It adds nothing to the public surface and cannot be overridden the way the virtual setters can. The exception needs `System`, so `using System;` joins the existing `using System.Runtime.CompilerServices;`.

In the constructor, both ids are checked at the top of the body, before any field is assigned. The transmitter id is checked first, matching the parameter order. If both ids are negative, the exception names `transmitterID`. The existing comment about swapped int arguments still holds: two valid ids passed in the wrong order still compile and still swap, and this change does not claim to catch that. In the setters, the check happens before the assignment. A rejected call therefore leaves the previous id in place instead of overwriting it. The parameter name given to the exception is the real parameter name, `i`, so `ParamName` matches the method signature.

Here is what an example gives under the present lines and the new ones. Constructing a row with transmitter id -1 and sensor id 115 currently succeeds, and `getTransmitterID()` returns -1. With the new lines the constructor throws `ArgumentOutOfRangeException` with `ParamName` "transmitterID" and `ActualValue` -1, and no row comes back. A second example: a row whose sensor id was set to 115, then `setSensorID(-5)`. Today `getSensorID()` then returns -5. Afterwards the call throws with `ParamName` "i" and `ActualValue` -5, and `getSensorID()` still returns 115. Calling `setSensorID(0)` behaves the same in both cases and stores zero.

The string setters are left alone on purpose. The empty strings the sizing code passes for `setError_Min` and `setError_Max` remain valid, as do nulls after the empty constructor. The masks are still stored as given. The header comment currently says that no setter checks its argument, and after the change that is false for the id setters. I will reword it to say that no string setter checks or converts its argument, and that the ids are the exception. The two field comments gain a sentence saying the value is never negative. The constructor and setter docs gain an exception note, so the contract is stated where a reader of the API looks.

Callers that pass valid ids see no difference. The sizing code sets ids from device objects and then fills the strings. The example program reads the ids back, and the tests compare `getSensorID()` against 115. None of these paths produces a negative number as far as those lines go, so they compile and behave exactly as before. Whether any other producer of rows can feed a negative id still has to be checked, but if one does, failing loudly is the intended outcome.

One subtlety concerns the virtual setters. A subclass that overrides `setSensorID` without calling the base method bypasses the check. That is acceptable, because the override then owns the field's contract. The constructor does not go through the setters, and it calls the static helper directly. This keeps it free of virtual calls during construction, so an override cannot run against a half-built object.

A test should pin down five things. Both constructor arguments reject -1, with the right `ParamName` for each, and transmitter wins when both are negative. Each setter rejects a negative value and keeps the earlier id. Zero is accepted by the constructor and both setters. A large positive id such as `int.MaxValue` is stored untouched. A row built with the empty constructor still reads zero for both ids without any exception.

The string fields, the acceptable flag, the getters and the order of constructor parameters all stay as they are. Only the two int entry points gain a guard, and only negative values are turned away.

@@ -1,10 +1,13 @@
 /*
  * A mutable record for one row. The full constructor fills every field at once, while the empty
  * constructor leaves the strings null, both ids zero and acceptable false until the setters are
- * called. No setter checks or converts its argument, and each getter returns the stored field
- * unchanged, so rounding, unit conversion and text for the row must be done before the values are
- * set.
+ * called. No string setter checks or converts its argument, and each getter returns the stored
+ * field unchanged, so rounding, unit conversion and text for the row must be done before the
+ * values are set. The two ids are the one exception: the full constructor and the id setters
+ * refuse a negative id with an ArgumentOutOfRangeException, while zero stays allowed because it
+ * is what the empty constructor leaves behind for an id that is not set yet.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace com.siemens.sui.pi.sc.flow.mag.result
@@ -37,12 +40,16 @@
 		private string error_Max;
 
 		/// <summary>
-		/// After the empty constructor this reads zero until setTransmitterID is called.
+		/// After the empty constructor this reads zero until setTransmitterID is called. It is never
+		/// negative: the full constructor and setTransmitterID refuse negative values, so zero is the
+		/// only value that means the transmitter is not set.
 		/// </summary>
 		private int transmitterID;
 
 		/// <summary>
-		/// After the empty constructor this reads zero until setSensorID is called.
+		/// After the empty constructor this reads zero until setSensorID is called. It is never
+		/// negative: the full constructor and setSensorID refuse negative values, so zero is the only
+		/// value that means the sensor is not set.
 		/// </summary>
 		private int sensorID;
 
@@ -64,9 +71,17 @@
 		/// and maximum error, transmitter id, sensor id, sensor mask, transmitter mask; transmitter
 		/// id comes before sensor id here.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// transmitterID or sensorID is negative; the transmitter id is checked first, so it is the
+		/// one named when both are negative. Zero is accepted for either id.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OverviewItem(bool acceptable, string product_Ver, string meter_Size, string meter_Min_Flowrate, string velocity_Max, string error_Min, string error_Max, int transmitterID, int sensorID, string sensorMLFBmask, string transmitterMLFBmask)
 		{
+			// A negative id cannot name a sensor or transmitter; zero is allowed because it is the
+			// value of an id that is not set. Both are checked before any field is assigned.
+			OverviewItem.checkId(transmitterID, "transmitterID");
+			OverviewItem.checkId(sensorID, "sensorID");
 			this.acceptable = acceptable;
 			this.product_Ver = product_Ver;
 			this.meter_Size = meter_Size;
@@ -87,14 +102,26 @@
 			this.acceptable = b;
 		}
 
+		/// <summary>
+		/// Stores the sensor id; zero marks it as not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// i is negative; the previous sensor id is kept.
+		/// </exception>
 		public virtual void setSensorID(int i)
 		{
-			this.sensorID = i;
-		}
-
+			this.sensorID = OverviewItem.checkId(i, "i");
+		}
+
+		/// <summary>
+		/// Stores the transmitter id; zero marks it as not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// i is negative; the previous transmitter id is kept.
+		/// </exception>
 		public virtual void setTransmitterID(int i)
 		{
-			this.transmitterID = i;
+			this.transmitterID = OverviewItem.checkId(i, "i");
 		}
 
 		public virtual void setProduct_Ver(string str)
@@ -190,6 +217,22 @@
 		public virtual string getTransmitterMLFBmask()
 		{
 			return this.transmitterMLFBmask;
+		}
+
+		/// <summary>
+		/// Returns id unchanged when it is zero or positive, and throws for a negative id so that a
+		/// value which cannot name a sensor or transmitter never reaches the row.
+		/// </summary>
+		/// <param name="id">The id to check.</param>
+		/// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">id is negative.</exception>
+		private static int checkId(int id, string paramName)
+		{
+			if (id < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, id, "An id must not be negative; zero means the id is not set.");
+			}
+			return id;
 		}
 	}
 }
